The sixteen address field identifiers, meaning the Entry, ErrorLabel, FloatingLabel and InputField entries for MACity, MAStreetAddress, MASuiteOrApartment and MAZipCode, each wrap a single forwarded value in an accessor block that adds nothing. The names are long and appear twice per line, so the extra wrapping makes it harder to check that each entry reads the constant of its own name. Simplify these four sets. Names, types, visibility and read-only access must stay the same, and each read must still fetch the current constant. Other entries keep their form, and the comments must stay accurate.

Each of the sixteen properties in the four address sets does one thing: it returns the member of the same name on `Constants.AutomationIdResources`. Today each one says so through a property body in braces that contains a single `get` accessor, which is itself expression-bodied. The braces and the `get` keyword carry no information here, because there is no setter, no second accessor and no accessor modifier that would need them.

The cost is in reading. On a line such as the one for `MASuiteOrApartmentFloatingLabelAutomationId`, the only thing worth checking is that the name on the left equals the name on the right. A slip between neighbours, for instance `MAZipCodeEntryAutomationId` reading the `MACityEntryAutomationId` constant, would compile without complaint, so the reader's eye is a real safeguard. Less punctuation between the two names makes that comparison easier, especially as the sets sit in three separate places and have to be compared across them.

C# has a direct form for this case, the expression-bodied property, where `=>` follows the property name and the expression ends with a semicolon. It declares the same static, get-only property with the same type and the same `internal` visibility. Callers that read the property need no change, and an attempt to assign to it still fails to compile.

Two forms that look similar are not suitable. An auto-property with an initializer, `{ get; } = ...`, would store the value once when the type is initialized, whereas the present getter evaluates its expression on every read. A static readonly field would also store the value, and it would turn a property into a field, which matters to any code that looks the member up as a property. I also keep the full `Constants.AutomationIdResources` qualifier. Without it, the name on the right would bind to the property being declared, and the getter would call itself until the stack overflowed.

Suppose the constant `MACityEntryAutomationId` holds the string "city-entry", a value I choose only for illustration. Under the present lines, reading the property runs the `get` accessor and returns "city-entry". Under the new lines, reading it evaluates the same expression and returns "city-entry" as well. If the source member were a writable static and later held "city-entry-2", the next read would return "city-entry-2" in both forms, because neither keeps a copy.

I limit the work to these four sets because they are one family: the comment above `MAStreetAddressEntryAutomationId` already describes them as sharing the same four-part set as `MACity`. Converting only some of them would make the family harder to compare, so all sixteen properties move together. Entries such as `LearnMoreItem1AutomationId` and `MaturityDateAutomationId` keep the accessor block. That leaves two spellings side by side, which I accept, since they mean the same thing and the remaining entries can follow separately.

One comment has to change with the code. The summary above `LearnMoreItem1AutomationId` says that every getter follows one shape, an expression-bodied `get` accessor with no setter, and that stops being true once the address sets use the shorter form. I reword it to say that no property has a setter, to name the four sets that use an expression-bodied property, and to state that both forms evaluate the constant on every read. The remark that the property and its source share a name stays, because it still holds. The comments next to the address sets speak about ordering and about which fields belong to a set, so they remain correct.

A compile catches a missing constant, but it does not catch a property wired to the wrong one. A useful test would go through the sixteen names, read the property and the member of the same name on `Constants.AutomationIdResources`, and assert that the two strings are equal. It could also assert that each property has no setter. Such a test would need access to internal members, and whether the project already grants that to a test assembly still has to be checked.

@@ -11,9 +11,11 @@
 namespace Jalvitor.Udb.Mobile.Resources {
     internal sealed partial class AutomationIdResources {
         /// <summary>
-        /// Every getter follows one shape: an expression-bodied get accessor with no setter, so
-        /// callers can read the value but never assign it. Because the property and its source
-        /// share a name, a search for either one finds both ends of the mapping.
+        /// No property has a setter, so callers can read the value but never assign it. The MACity,
+        /// MAStreetAddress, MASuiteOrApartment and MAZipCode sets are expression-bodied properties;
+        /// the other entries use an expression-bodied get accessor. Both forms evaluate the constant
+        /// on every read. Because the property and its source share a name, a search for either one
+        /// finds both ends of the mapping.
         /// </summary>
         internal static string LearnMoreItem1AutomationId { get => Constants.AutomationIdResources.LearnMoreItem1AutomationId; }
         internal static string LearnMoreItem2AutomationId { get => Constants.AutomationIdResources.LearnMoreItem2AutomationId; }
@@ -100,10 +102,10 @@
         /// sits ahead of MailAddress here while MAStreetAddress, MASuiteOrApartment and MAZipCode
         /// appear further down, among names beginning with Mar and Mat.
         /// </summary>
-        internal static string MACityEntryAutomationId { get => Constants.AutomationIdResources.MACityEntryAutomationId; }
-        internal static string MACityErrorLabelAutomationId { get => Constants.AutomationIdResources.MACityErrorLabelAutomationId; }
-        internal static string MACityFloatingLabelAutomationId { get => Constants.AutomationIdResources.MACityFloatingLabelAutomationId; }
-        internal static string MACityInputFieldAutomationId { get => Constants.AutomationIdResources.MACityInputFieldAutomationId; }
+        internal static string MACityEntryAutomationId => Constants.AutomationIdResources.MACityEntryAutomationId;
+        internal static string MACityErrorLabelAutomationId => Constants.AutomationIdResources.MACityErrorLabelAutomationId;
+        internal static string MACityFloatingLabelAutomationId => Constants.AutomationIdResources.MACityFloatingLabelAutomationId;
+        internal static string MACityInputFieldAutomationId => Constants.AutomationIdResources.MACityInputFieldAutomationId;
         /// <summary>
         /// MailAddressRem and MailAddressStreet2 do not end in AutomationId, yet they follow the
         /// same rule as every other entry: each returns the constant that carries its exact name.
@@ -192,24 +194,24 @@
         /// MACity: Entry, ErrorLabel, FloatingLabel and InputField. Adding a field to one set means
         /// adding both the property and its constant.
         /// </summary>
-        internal static string MAStreetAddressEntryAutomationId { get => Constants.AutomationIdResources.MAStreetAddressEntryAutomationId; }
-        internal static string MAStreetAddressErrorLabelAutomationId { get => Constants.AutomationIdResources.MAStreetAddressErrorLabelAutomationId; }
-        internal static string MAStreetAddressFloatingLabelAutomationId { get => Constants.AutomationIdResources.MAStreetAddressFloatingLabelAutomationId; }
-        internal static string MAStreetAddressInputFieldAutomationId { get => Constants.AutomationIdResources.MAStreetAddressInputFieldAutomationId; }
-        internal static string MASuiteOrApartmentEntryAutomationId { get => Constants.AutomationIdResources.MASuiteOrApartmentEntryAutomationId; }
-        internal static string MASuiteOrApartmentErrorLabelAutomationId { get => Constants.AutomationIdResources.MASuiteOrApartmentErrorLabelAutomationId; }
-        internal static string MASuiteOrApartmentFloatingLabelAutomationId { get => Constants.AutomationIdResources.MASuiteOrApartmentFloatingLabelAutomationId; }
-        internal static string MASuiteOrApartmentInputFieldAutomationId { get => Constants.AutomationIdResources.MASuiteOrApartmentInputFieldAutomationId; }
+        internal static string MAStreetAddressEntryAutomationId => Constants.AutomationIdResources.MAStreetAddressEntryAutomationId;
+        internal static string MAStreetAddressErrorLabelAutomationId => Constants.AutomationIdResources.MAStreetAddressErrorLabelAutomationId;
+        internal static string MAStreetAddressFloatingLabelAutomationId => Constants.AutomationIdResources.MAStreetAddressFloatingLabelAutomationId;
+        internal static string MAStreetAddressInputFieldAutomationId => Constants.AutomationIdResources.MAStreetAddressInputFieldAutomationId;
+        internal static string MASuiteOrApartmentEntryAutomationId => Constants.AutomationIdResources.MASuiteOrApartmentEntryAutomationId;
+        internal static string MASuiteOrApartmentErrorLabelAutomationId => Constants.AutomationIdResources.MASuiteOrApartmentErrorLabelAutomationId;
+        internal static string MASuiteOrApartmentFloatingLabelAutomationId => Constants.AutomationIdResources.MASuiteOrApartmentFloatingLabelAutomationId;
+        internal static string MASuiteOrApartmentInputFieldAutomationId => Constants.AutomationIdResources.MASuiteOrApartmentInputFieldAutomationId;
         /// <summary>
         /// MaturityDate falls between MASuiteOrApartment and MAZipCode in case-insensitive order,
         /// because "mas" sorts before "mat", which sorts before "maz".
         /// </summary>
         internal static string MaturityDateAutomationId { get => Constants.AutomationIdResources.MaturityDateAutomationId; }
         internal static string MaturityDateTitleAutomationId { get => Constants.AutomationIdResources.MaturityDateTitleAutomationId; }
-        internal static string MAZipCodeEntryAutomationId { get => Constants.AutomationIdResources.MAZipCodeEntryAutomationId; }
-        internal static string MAZipCodeErrorLabelAutomationId { get => Constants.AutomationIdResources.MAZipCodeErrorLabelAutomationId; }
-        internal static string MAZipCodeFloatingLabelAutomationId { get => Constants.AutomationIdResources.MAZipCodeFloatingLabelAutomationId; }
-        internal static string MAZipCodeInputFieldAutomationId { get => Constants.AutomationIdResources.MAZipCodeInputFieldAutomationId; }
+        internal static string MAZipCodeEntryAutomationId => Constants.AutomationIdResources.MAZipCodeEntryAutomationId;
+        internal static string MAZipCodeErrorLabelAutomationId => Constants.AutomationIdResources.MAZipCodeErrorLabelAutomationId;
+        internal static string MAZipCodeFloatingLabelAutomationId => Constants.AutomationIdResources.MAZipCodeFloatingLabelAutomationId;
+        internal static string MAZipCodeInputFieldAutomationId => Constants.AutomationIdResources.MAZipCodeInputFieldAutomationId;
         /// <summary>
         /// Memo entries are ordered by the word after Memo, so BillPay, Body, Header, Helper and
         /// Save follow one another as their lower-case spellings sort.
